Ranged enemies move wrongly when their target stands higher or lower than they do. Walking in, backing off and running away all lose ground speed as the height difference grows, so an enemy under a ledge creeps away instead of retreating. The run-away turn also drifts outside its intended 45 to 74 degrees, and the enemy stays leaning for the whole run.

Ground speed should match the configured speeds at any height difference, the run-away angle should hold as measured on the ground, and the enemy should run off upright. Facing while walking and threatening, and behaviour on level ground, should stay as they are.

The cause is the way facing and movement share one rotation. Walking and threatening both call transform.LookAt(target) and then step along TransformDirection(Vector3.forward) or TransformDirection(Vector3.back). LookAt aims at the target's actual position, so with a target on a ledge the forward axis points uphill. The step is a unit vector along that sloped axis plus Vector3.down, so only the horizontal share of the unit vector becomes ground speed. The rest goes into the vertical component, where it weakens or strengthens the downward push.

Take walking with walkSpeed 4 and a target 12 units away horizontally and 5 units up. The straight-line distance is 13, so forward is 12/13 horizontal and 5/13 vertical. Today the enemy covers about 3.69 units per second on the ground and is pushed down at about 2.46. With a level heading it covers 4 and is pushed down at 4, exactly as it does when the target is on its own level.

Threatening suffers more, because it happens at close range where the slope is steepest. With moveAwaySpeed 5 and a target 6 units away and 8 units up, the back axis is 0.6 horizontal and 0.8 downward. The enemy retreats at 3 units per second on the ground while being pushed down at 9. On a level heading it retreats at the full 5 and is pushed down at 5. The distance it must open before walking again is therefore gained sooner, which is the purpose of that state.

Running away has a second fault. After LookAt, transform.Rotate(Vector3.up, angle) turns around the body's own up axis, and that axis is tilted too. For the same 6 by 8 target and an angle of 60, the resulting forward axis has 0.866 sideways, 0.3 towards the target and 0.4 upward. On the ground that is a heading of about 71 degrees, not 60, and the ground speed is about 4.58 instead of 5. An angle of 74 ends up near 80, so the comment promising 45 to 74 degrees is untrue on a slope. Since the heading is fixed on entry, the error lasts for the entire run.

The obvious alternative is to stop the tilt at its source by looking at a point at the enemy's own height. I don't want that for walking or threatening. FireAttack is left to subclasses, and the two behaviours that derive from this class each supply their own. A projectile shot probably takes its direction from the transform, so flattening the look could make shots pass under or over the target. Leaving LookAt alone and separating the movement heading from it keeps aiming out of the change.

Running away is different, because there the body turns off the target line and keeps that heading. Rotating in world space would correct the angle, but the enemy would carry the full upward or downward lean through the run. I would rather level the body right after LookAt and then apply the existing Rotate. Once the body is upright its own up axis is the vertical one, so the same call gives the exact angle, and the lean disappears with it.

For the level heading, the simple route is to zero the y of the forward axis and normalise. That breaks down when the target is nearly overhead, because almost nothing horizontal is left to normalise. LookAt doesn't roll the body, so the right axis stays horizontal however steep the look is. Crossing it with Vector3.up gives the heading directly: a right axis of (1, 0, 0) yields (0, 0, 1). With the target exactly overhead the engine has to pick some sideways direction, so which way the enemy goes then is probably arbitrary, but it should still move at full speed.

The three move expressions differ only in direction and speed, so they belong in one shared step that adds the constant downward push and scales by Time.deltaTime. The push keeps its present size on level ground, where the forward axis has no vertical part. It only stops varying with the target's height. On a slope that should also help the enemy stay grounded, though how moveControl resolves the step against the terrain needs a look in play.

Nothing changes for derived classes in terms of signatures, and the new helpers can stay private. The random rolls and the order in which they are drawn are untouched as well. The distance comparisons still use the full three-dimensional distance; I leave them because the ranges are tuned that way, and a level retreat still increases that distance. The header comment should say that the tilt is for aiming, so nobody goes back to stepping along the forward axis.

A test should place a target above and below the enemy and check the horizontal displacement per second against walkSpeed and moveAwaySpeed. It should also enter the run-away state with a steep target and check that the ground angle stays within 45 to 74 degrees and that the body is upright. A level target should give the same displacement as today, and a threatening enemy should still face the target with its tilt intact.

@@ -5,6 +5,9 @@
  * Whenever the target comes inside panicRange before the run-away state, it switches to
  * THREATENING. There it backs off while firing at twice the attack rate until it is far enough to
  * walk again.
+ * LookAt tilts the body when the target stands higher or lower. That tilt is for aiming only:
+ * every state moves along the level heading, so the configured speeds and the run-away angle
+ * hold on the ground whatever the height difference.
  */
 using UnityEngine;
 
@@ -61,7 +64,9 @@
 	protected override void OnStateWalking()
 	{
 		transform.LookAt(target);
-		moveControl.Move((transform.TransformDirection(Vector3.forward).normalized + Vector3.down) * walkSpeed * Time.deltaTime);
+		// LookAt may have tilted the body, so the step follows the level heading and covers
+		// walkSpeed on the ground even when the target is on a ledge or in a ditch.
+		MoveAlongGround(LevelForward(), walkSpeed);
 
 		if(target && Vector3.Distance(transform.position, target.position) < randomRange)
 		{
@@ -80,7 +85,9 @@
 	protected override void OnStateThreatening ()
 	{
 		transform.LookAt(target);
-		moveControl.Move((transform.TransformDirection(Vector3.back).normalized + Vector3.down) * moveAwaySpeed * Time.deltaTime);
+		// The body keeps its tilt for aiming, but the retreat is level. With the target 6 away and
+		// 8 up, stepping along the tilted axis would cover only 0.6 of moveAwaySpeed.
+		MoveAlongGround(-LevelForward(), moveAwaySpeed);
 		BroadcastMessage("OnAttack", SendMessageOptions.DontRequireReceiver);
 		// Exit uses a raised threshold; with panicRange 10 and a roll of 1.2, walking resumes only
 		// beyond 12.
@@ -141,15 +148,19 @@
 		int sign = Random.value < 0.5f? 1 : -1;
 		int angle = Random.Range(45, 75);
 		angle *= sign;
-		// Heading is fixed here, 45 to 74 degrees off the line to the target (the integer
-		// Random.Range excludes 75), left or right at random. With attackRange 20 and a roll of
-		// 1.1, it stops beyond 22.
+		// The run doesn't aim at the target, so the tilt from LookAt is dropped first. Rotate turns
+		// around the body's own up axis, and only an upright body keeps the angle exact on the
+		// ground.
+		transform.rotation = Quaternion.LookRotation(LevelForward());
+		// Heading is fixed here, 45 to 74 degrees off the line to the target as seen from above
+		// (the integer Random.Range excludes 75), left or right at random. With attackRange 20 and
+		// a roll of 1.1, it stops beyond 22.
 		transform.Rotate(Vector3.up, angle);
 	}
 	
 	protected override void OnStateRunningAway ()
 	{
-		moveControl.Move((transform.TransformDirection(Vector3.forward).normalized + Vector3.down) * moveAwaySpeed * Time.deltaTime);
+		MoveAlongGround(LevelForward(), moveAwaySpeed);
 		BroadcastMessage("OnAngry", SendMessageOptions.DontRequireReceiver);
 		if(target && Vector3.Distance(transform.position, target.position) > (randomRange * attackRange))
 		{
@@ -157,5 +168,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal unit vector the enemy is facing along, without the tilt LookAt gives it.
+	/// </summary>
+	private Vector3 LevelForward()
+	{
+		// Built from the right axis, which LookAt keeps horizontal. Flattening the forward axis
+		// instead would leave almost nothing to normalize with the target nearly overhead.
+		// A right axis of (1, 0, 0) gives (0, 0, 1) at any tilt.
+		return Vector3.Cross(transform.right, Vector3.up).normalized;
+	}
+	
+	/// <summary>
+	/// Moves one frame along a level heading at the given ground speed. The downward push has the
+	/// same size as the ground speed and doesn't depend on the target's height.
+	/// </summary>
+	private void MoveAlongGround(Vector3 heading, float speed)
+	{
+		moveControl.Move((heading + Vector3.down) * speed * Time.deltaTime);
+	}
+	
 	protected abstract void FireAttack();
 }
